The scan tests check file names, headers, page counts and TIFF tags, but never what the saved pages actually show. The generated pages differ on purpose, each with its bar at a different height. Yet a scan that saves the same page twice, drops one, or saves pages out of order would still pass. That includes the first pass of a multi-page file and the TIFF bit-depth cases.

Wanted: wherever a saved file can be decoded, the tests should confirm which generated page it holds, and in what order. They should also cover a longer feed, where order mistakes are more likely to show.

Each test loads the stand-in feeder with pages built by `Page(n)`. Each page is a 300 by 400 white bitmap at 100 dpi, with a dark blue bar 200 wide and 60 high. The bar starts at row `20 + n * 30`. The comment on `Page` says this is done "so the pages differ", but nothing ever looks at that difference. `Is` reads only a few header bytes. `PageCount` counts frames or `/Type /Page` markers. `TiffTags` reads bits, samples and resolution from the first directory. None of these can tell page 0 from page 1. If the app saved page 0 twice in the first test, it would still produce two JPEGs with the right names, two thumbnails, and a label that rose by two. That test would pass.

The gap matters most where the app reorders or combines pages. The multi-page theory joins passes into one file and checks only that the count is 4, or 2 in the failing case. The TIFF bit-depth theory converts to 1 bit or 8 bit, or goes through another writer above 300 dpi. A conversion that blanked the page or inverted it would still carry the right tags.

So the missing piece is a way to read back which generated page an image shows. The bar is the natural marker. I want a `PageNumber(Image)` helper that scans one column from the top and finds the first dark row. It then turns that row back into a page number. The column has to cross the bar. The bar spans columns 20 to 220 of 300, so I take column `Width * 120 / 300`, the middle of the bar scaled to the image width.

The saved image is not 300 by 400. The scanner runs at `Dpi=200` by default, and at 400 in one TIFF case, while the source page is at 100 dpi. The output is therefore probably 600 by 800 or 1200 by 1600. Comparing raw rows would tie the check to one resolution. Instead, I map the dark row back onto the 400-row page with `y * 400.0 / Height` and then compute `(top - 20) / 30`, rounded. For page 1 at 200 dpi, the bar starts at image row 100. That maps to row 50 of the page, and (50 − 20) / 30 gives exactly 1. For page 0 at 400 dpi, the first dark row is 80 of 1600, which maps back to row 20 and gives 0. If no dark row exists, the helper returns -1. An assertion against a real page number then fails clearly instead of matching by accident.

Darkness is judged with `Color.GetBrightness() < 0.5f`. Dark blue (0, 0, 139) has a brightness of about 0.27 and white has 1.0, so the gap is wide. This also holds after the expected conversions. An 8-bit grey version of dark blue is very dark, and a 1-bit threshold will almost certainly turn it black. JPEG ringing can move the first dark row by a pixel or so. At 200 dpi that shifts the mapped top by half a page row. Divided by the 30-row spacing, that is far from changing the rounded result. Rounding to the nearest page also absorbs any small scaling offset.

Indexed and multi-frame images are awkward to read pixel by pixel. So the helper first copies the image into a plain `Bitmap` with `new Bitmap(image)`. That copy takes the active frame, which is exactly what a frame-by-frame reader needs.

A second helper, `PageNumbers(string file)`, opens a file with `Image.FromFile`, the same way `PageCount` already does. It returns the page number of every frame, selecting each frame with `SelectActiveFrame(FrameDimension.Page, i)`. Single-frame formats may not list the page dimension. In that case the helper falls back to a single frame, so the same helper serves BMP, JPEG and TIFF alike. The array is built inside the `using`, so the file is released before any assertion runs. This matters because `Dispose` deletes the folder.

Some formats cannot be decoded this way. GDI+ cannot read JPEG 2000 or PDF. For those I keep the header and page-count checks as they are and skip the content check. I considered parsing PDF content streams, but the pages are embedded images, so decoding them would mean writing a decoder inside a test. That is out of proportion.

The first test already asserts that the thumbnail tags equal `Files` in order. So file order equals scan order there, and I can assert that the two JPEGs show pages 0 and 1. The single-page format theory gains a `decodable` flag in each `InlineData` row. BMP, TIFF and fast JPEG are true, JPEG 2000 and PDF are false, and the true rows must show page 0. The TIFF bit-depth theory gains the same page-0 check for all three rows. That covers the 1-bit, 8-bit and large-page writer paths.

For the multi-page theory, I only pin what the test itself controls. The second pass comes from pressing the manual scan button. What the feeder supplies then is up to the stand-in and probably should not be assumed. The first pass, though, comes from a feeder freshly loaded with pages 0 and 1. So each row gets an expected prefix of frames. The plain TIFF row expects { 0, 1 }. The failing TIFF row, where page 2 of each pass fails, expects { 0 }, because only page 1 of the first pass survives. The PDF row passes null and skips the check. The existing assertion on the total count stays untouched.

Order bugs show up better with more than two pages, so I add a fact that feeds five pages and saves them as BMP. Five is the right size. Page 4's bar starts at row 140 and ends at 200, well inside 400. The bars are 30 rows apart, so rounding never confuses neighbours.

In that test I do not take order from the sorted file names. `Files` sorts by name with the default string comparison. If the sequential counter crosses from one digit to two during the run, "10" would sort before "8". Instead I read the saved paths from the thumbnail tags after the existing items. The first test already treats those tags as file order. I compare them as a set against `Files`, then map them through `PageNumbers` and expect { 0, 1, 2, 3, 4 }. Today nothing would notice a scan that saved { 0, 0, 2, 3, 4 }. With this test it fails at once.

Nothing in the production code or in `Setup`, `Scan`, `Dispose` or the existing helpers changes. No existing assertion is loosened. The file header and the `Page` comment get a sentence each, so that they describe the new content checks truthfully. The new theory parameters are internal to the test methods.

@@ -3,7 +3,9 @@
  * each single-page format, and multi-page passes joined into one file. The TIFF bit depth, channel
  * count and resolution are also checked for several settings. Each test loads settings and
  * generated pages through Setup, then calls Scan with a format item, which saves into a fresh
- * folder. The tests then poll until the scan button is enabled again and inspect the files.
+ * folder. The tests then poll until the scan button is enabled again and inspect the files,
+ * including which generated page each decodable file or frame shows, so that lost, doubled or
+ * reordered pages are caught.
  * Dispose empties the feeder, restores the first location and JPEG, and deletes the folder.
  */
 using System;
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// A white page with a dark blue bar set 30 pixels lower for each page number, so the pages
-        /// differ.
+        /// differ and PageNumber can tell which page a saved image holds.
         /// </summary>
         static Bitmap Page(int n)
         {
@@ -67,6 +69,30 @@
                 g.FillRectangle(Brushes.DarkBlue, 20, 20 + n * 30, 200, 60);
             }
             return page;
+        }
+
+        /// <summary>
+        /// The number of the generated page that an image shows, found from the top of its dark
+        /// bar. The top is measured as a share of the height, so a scan at another resolution
+        /// still maps back to the same page; -1 means no bar was found.
+        /// </summary>
+        static int PageNumber(Image image)
+        {
+            // The copy is a plain bitmap of the active frame, so indexed pages can be read too.
+            using (Bitmap b = new Bitmap(image))
+            {
+                // The bar spans columns 20 to 220 of 300, so column 120 crosses it at any width.
+                int x = b.Width * 120 / 300;
+                for (int y = 0; y < b.Height; y++)
+                    if (b.GetPixel(x, y).GetBrightness() < 0.5f)
+                    {
+                        // Row y of the image is row y * 400 / Height of the 400-row page, and the
+                        // bar of page n starts at row 20 + n * 30.
+                        double top = y * 400.0 / b.Height;
+                        return (int)Math.Round((top - 20) / 30);
+                    }
+                return -1;
+            }
         }
 
         static bool Idle { get { return App.Field<ToolStripSplitButton>("scanButton").Enabled; } }
@@ -122,6 +148,25 @@
             // counting frames.
             using (Image tiff = Image.FromFile(file))
                 return tiff.GetFrameCount(FrameDimension.Page);
+        }
+
+        /// <summary>
+        /// The page number shown by each frame of a file GDI+ can decode, in frame order. Formats
+        /// without a page dimension count as a single frame.
+        /// </summary>
+        static int[] PageNumbers(string file)
+        {
+            // The array is built before the image is disposed, so the file is released at once.
+            using (Image image = Image.FromFile(file))
+            {
+                int frames = image.FrameDimensionsList.Contains(FrameDimension.Page.Guid) ? image.GetFrameCount(FrameDimension.Page) : 1;
+                return Enumerable.Range(0, frames).Select(i =>
+                {
+                    if (frames > 1)
+                        image.SelectActiveFrame(FrameDimension.Page, i);
+                    return PageNumber(image);
+                }).ToArray();
+            }
         }
 
         // BitsPerSample, SamplesPerPixel and XResolution of the first page of a little-endian TIFF.
@@ -165,15 +210,33 @@
             Assert.Equal(Files, App.Ui(w => Thumbnails.Items.Cast<ListViewItem>().Skip(items).Select(i => (string)i.Tag).ToArray()));
             Assert.Equal(2, App.Ui(w => App.Field<System.Collections.Generic.List<string>>("previewFileList").Skip(items).Count(File.Exists)));
             Assert.Equal((listed + 2).ToString(), App.Ui(w => App.Field<ToolStripLabel>("selectedAndPagesLabel").Text).Split('/')[1]);
-        }
-
+            // File order is scan order here, so the first file holds page 0 and the second page 1.
+            Assert.Equal(new[] { 0, 1 }, Files.Select(f => PageNumbers(f).Single()).ToArray());
+        }
+
+        // Five pages put each bar at a different height, from row 20 down to row 140 of 400.
+        [Fact]
+        public void LongFeedSavesEveryPageOnceInFeedOrder()
+        {
+            Setup("", 5);
+            int items = App.Ui(w => Thumbnails.Items.Count);
+            Scan("bmpMenuItem");
+            App.WaitFor(w => Idle && Files.Length == 5 && Thumbnails.Items.Count == items + 5);
+            // The thumbnail tags hold the saved paths in scan order, which does not depend on how
+            // the sequential names sort once the counter gains a digit.
+            string[] saved = App.Ui(w => Thumbnails.Items.Cast<ListViewItem>().Skip(items).Select(i => (string)i.Tag).ToArray());
+            Assert.Equal(Files, saved.OrderBy(f => f).ToArray());
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, saved.Select(f => PageNumbers(f).Single()).ToArray());
+        }
+
+        // GDI+ cannot decode JPEG 2000 or PDF, so only the other formats have their page checked.
         [Theory]
-        [InlineData("bmpMenuItem", (int)FILE_FORMAT.BMP, "42-4D")]
-        [InlineData("jpeg2KMenuItem", (int)FILE_FORMAT.JPEG2K, "00-00-00-0C-6A-50")]
-        [InlineData("pdfMenuItem", (int)FILE_FORMAT.PDF, "25-50-44-46")]
-        [InlineData("tiffMenuItem", (int)FILE_FORMAT.TIFF, "49-49-2A-00")]
-        [InlineData("fastjpegMenuItem", (int)FILE_FORMAT.FASTJPEG, "FF-D8-FF")]
-        public void SinglePageFormatsSaveValidFilesAndStayChosen(string item, int format, string magic)
+        [InlineData("bmpMenuItem", (int)FILE_FORMAT.BMP, "42-4D", true)]
+        [InlineData("jpeg2KMenuItem", (int)FILE_FORMAT.JPEG2K, "00-00-00-0C-6A-50", false)]
+        [InlineData("pdfMenuItem", (int)FILE_FORMAT.PDF, "25-50-44-46", false)]
+        [InlineData("tiffMenuItem", (int)FILE_FORMAT.TIFF, "49-49-2A-00", true)]
+        [InlineData("fastjpegMenuItem", (int)FILE_FORMAT.FASTJPEG, "FF-D8-FF", true)]
+        public void SinglePageFormatsSaveValidFilesAndStayChosen(string item, int format, string magic, bool decodable)
         {
             Setup("", 1);
             Scan(item);
@@ -181,14 +244,18 @@
             App.WaitFor(w => Idle && Files.Length == 1 && Is(Files[0], magic));
             Assert.Equal(format, App.Ui(w => Settings.Default.MAIN_FileFormatIndex));
             Assert.True(App.Ui(w => App.Field<ToolStripMenuItem>(item).Checked));
-        }
-
-        // The second case fails page 2 of each pass: the failed pass still asks Continue/Done.
+            if (decodable)
+                Assert.Equal(new[] { 0 }, PageNumbers(Files[0]));
+        }
+
+        // The third case fails page 2 of each pass: the failed pass still asks Continue/Done.
+        // firstPass lists the pages the first TIFF frames must show; it is null for PDF, which
+        // GDI+ cannot decode.
         [Theory]
-        [InlineData("tiffMultiplePagesMenuItem", "", 4)]
-        [InlineData("pdfMultiplePagesMenuItem", "", 4)]
-        [InlineData("tiffMultiplePagesMenuItem", "TransferError=failure\nTransferErrorPage=2\n", 2)]
-        public void MultiPagePassesJoinIntoOneFileOnDone(string item, string ini, int pages)
+        [InlineData("tiffMultiplePagesMenuItem", "", 4, new[] { 0, 1 })]
+        [InlineData("pdfMultiplePagesMenuItem", "", 4, null)]
+        [InlineData("tiffMultiplePagesMenuItem", "TransferError=failure\nTransferErrorPage=2\n", 2, new[] { 0 })]
+        public void MultiPagePassesJoinIntoOneFileOnDone(string item, string ini, int pages, int[] firstPass)
         {
             Setup(ini, 2);
             Scan(item);
@@ -201,6 +268,10 @@
             // Two passes of two pages give 4; in the failing case each pass keeps one page, giving
             // 2.
             Assert.Equal(pages, PageCount(Files[0]));
+            // Only the first pass comes from the freshly loaded feeder, so only its frames are
+            // pinned to pages.
+            if (firstPass != null)
+                Assert.Equal(firstPass, PageNumbers(Files[0]).Take(firstPass.Length).ToArray());
         }
 
         // 1 bit and 8 bit go through the WPF TIFF encoder, over 300 dpi through the FIO writer.
@@ -216,6 +287,8 @@
             App.WaitFor(w => Idle && Files.Length == 1);
             // Bit depth 8 with 3 samples and 400 dpi is expected for the Dpi=400 case.
             Assert.Equal(new[] { bits, channels, dpi }, TiffTags(Files[0]));
+            // The conversion must keep the page readable: its bar still marks page 0.
+            Assert.Equal(new[] { 0 }, PageNumbers(Files[0]));
         }
     }
 }
